The wide glow behind a powered ray segment already scales its thickness and brightness with the ray's power, but it always fades out after the same fixed time. A power-2 segment and a heavily boosted one vanish together, so strong combos read as a brief flash rather than a charged beam. Stronger segments should linger visibly longer, with weaker ones keeping today's timing, and the linger should be capped so a glow never hangs around long enough to clutter the screen. This is purely cosmetic and must not touch simulation state.

Today `RayGlowLine` carries a single `const float Life = 0.4f`. `Apply` derives its fade progress from `age / Life`, and `Update` destroys the object once `age >= Life`. In `Init`, power feeds the thickness (`0.42f * (0.75f + 0.25f * power)`) and both alpha values, each clamped between a floor and a ceiling. Duration is the one visual dimension that ignores power. I want it to follow power as well, on the same pattern of a floor and a ceiling.

The fix is a per-instance lifetime. `Life` becomes a `BaseLife` of 0.4 plus a `MaxLife` of 0.8, and a `life` field is set in `Init`. The value comes from a small static helper, `LifeFor(power)`, which returns `Mathf.Clamp(BaseLife + 0.1f * (power - 1f), BaseLife, MaxLife)`. This linear-then-clamped shape matches the `outerAlpha` and `coreAlpha` formulas just below it, so the three power curves read alike. I keep the helper internal and static so that a test can pin the curve without spawning an object and waiting frames.

I considered two alternatives. One is to stretch the life inside `RayFx.Glow` and pass it into `Init`. That would split the tuning between two classes, when `Init` already owns every other power-to-look mapping. The other is to reuse the thickness factor `0.75 + 0.25 * power` as the life multiplier. That ties two knobs together that I may want to tune separately, and it gives 0.3 s at power 0, which is shorter than today. A clamp with a floor of `BaseLife` guarantees that no glow ever gets shorter than it is now.

Here are some values. Power 1 gives 0.4 s, exactly the old constant. Power 2 gives 0.5 s, power 3 gives 0.6 s, and power 5 reaches the 0.8 s ceiling. Anything above that, such as 9, stays at 0.8 s. Under the present code every one of these fades in 0.4 s. Power below 1 is clamped up to 0.4 s. The glow patches only call `RayFx.Glow` when `RayBounce.Boost > Fix.One`, so in practice the lowest value a glow gets is just over 0.4 s.

Inside `Apply` the fade is written in normalized time, with `t = Mathf.Clamp01(age / life)` and `f = 1f - t * t`. The comment about alpha being at 75% halfway through therefore stays true for any lifetime, and the thinning of the outer stripe and the core by `t` stretches proportionally. `Init` has to set `life` before its trailing `Apply()` call. Otherwise the first frame would divide by the default value. I also give the field an initializer of `BaseLife`, so it never holds zero, even for a component driven before `Init`, and a division by zero can never yield NaN alpha.

The comments have to change with the code. The class summary says the stripe fades "over ~0.4s", and the `Update` comment says the object is "Destroyed 0.4 s after spawning". Both become false, so I reword them to give the 0.4 s to 0.8 s range and say that it depends on power. The `RayFx.Glow` summary only says "short-lived", which remains accurate at 0.8 s, so I leave it alone.

The public surface stays compatible. `RayFx.Glow` and `RayGlowLine.Init` keep their signatures, and the callers in the bounce code and both orb patches keep working untouched. The existing test that finds a `RayGlowLine` and reads its transform position is unaffected because the position math in `Init` does not change. The glow simply survives longer, which helps a test that looks for it a frame or two later. Nothing touches `Fix`, `Vec2` or any sim object, so the change stays purely cosmetic.

A test should assert the boundary values of `LifeFor`: 0.4 at power 1, 0.5 at power 2, 0.8 at power 5 and 0.8 at power 10, plus 0.4 for a power below 1. It should also check that a glow spawned at power 3 still exists after 0.5 s of accumulated `Time.deltaTime` but is gone after 0.6 s.

@@ -250,15 +250,28 @@
 
     /// <summary>
     /// A wide bright stripe stretched along one beam segment, fading over
-    /// ~0.4s. No raycast, no sim interaction — cosmetic only, auto-destroyed.
+    /// ~0.4s at low power and lingering longer for stronger rays, up to ~0.8s.
+    /// No raycast, no sim interaction — cosmetic only, auto-destroyed.
     /// </summary>
     internal sealed class RayGlowLine : MonoBehaviour
     {
-        private const float Life = 0.4f;
+        private const float BaseLife = 0.4f;
+        private const float MaxLife = 0.8f;
+
+        /// <summary>
+        /// Fade time for a segment of the given power: 0.4 s at power 1, 0.1 s more per extra
+        /// unit of power, capped at 0.8 s from power 5. Power below 1 is treated as 1.
+        /// </summary>
+        internal static float LifeFor(float power)
+        {
+            return Mathf.Clamp(BaseLife + 0.1f * (power - 1f), BaseLife, MaxLife);
+        }
 
         private SpriteRenderer outer;
         private SpriteRenderer core;
         private float age;
+        // Set from power in Init; the initializer keeps it non-zero before then.
+        private float life = BaseLife;
         private float thickness;
         private float outerAlpha;
         private float coreAlpha;
@@ -268,6 +281,8 @@
                          int layer, int order)
         {
             color = c;
+            // Stronger segments linger longer before fading out.
+            life = LifeFor(power);
             // Thicker with more power.
             thickness = 0.42f * (0.75f + 0.25f * power);
             // Power 1 gives 0.18 and power 3 gives 0.42, capped at 0.45 from power 3.25.
@@ -302,7 +317,7 @@
 
         private void Apply()
         {
-            float t = Mathf.Clamp01(age / Life);
+            float t = Mathf.Clamp01(age / life);
             // Quadratic fade, slow at first and then fast; halfway through, alpha is at 75%.
             float f = 1f - t * t;
             Vector3 s = outer.transform.localScale;
@@ -319,8 +334,9 @@
         private void Update()
         {
             age += Time.deltaTime;
-            // Destroyed 0.4 s after spawning, children included.
-            if (age >= Life)
+            // Destroyed once its life is over (0.4 s to 0.8 s after spawning, by power), children
+            // included.
+            if (age >= life)
             {
                 Destroy(gameObject);
                 return;
